The folder picker's panel often ignores what the form already knows, and it can hand back something that is not a folder. Once the field has been cleared, the default folder is no longer used as the starting place. A path whose last part does not exist gives no starting place either. If the user manages to select a file, the file's path is stored as the folder, and an unreadable selection wipes the current path. The panel should start in the closest existing folder, preferring the entered path over the default. A chosen file should yield its containing folder, and an unreadable choice should leave the path alone.

The trouble sits in OnPickerButton_Clicked, at both ends of the panel's life: where it opens, and what is taken from it afterwards. Both ends answer the same question, namely which folder the user means, and both answer it too literally. I treat them as one fix, because a picker that starts in the wrong place and one that stores a file as a folder fail the same promise.

The starting place comes from FolderPath ?? DefaultFolderPath. The null-coalescing operator only moves on when the left side is null, and the comment above it admits that an empty FolderPath is kept, fails the check and leaves the panel without a preset directory. That would be harmless if an empty path were rare, but PathField_Changed assigns m_aPathField.StringValue to FolderPath on every edit. Typing something and deleting it again therefore leaves an empty string, not null.

The effect is easy to see with values. Take DefaultFolderPath as /Users/Shared and FolderPath as the empty string after the user clears the field. Today sDirectory is the empty string, string.IsNullOrEmpty is true, and DirectoryUrl is never set. Meanwhile the field's placeholder string is /Users/Shared, since OnDefaultFolderPathChanged puts the default there. The form suggests one folder and the panel disregards it. With the new lookup the empty path yields nothing, the default is tried next, and the panel starts in /Users/Shared, provided that folder exists.

The second gap is a path that is set but does not exist in full. Directory.Exists is asked once, about the whole string, and a no ends the matter; the default is not even considered, because FolderPath was not null. Somebody who types /Users/Shared/Reports/2024 before creating the last folder gets no help, although /Users/Shared/Reports may be there. Since the panel sets CanCreateDirectories, opening in the closest existing parent is exactly where that person would want to create the missing piece.

So I want one small routine that takes a path and returns the path itself if it is a directory, otherwise the nearest parent that is, otherwise null. _GetStartDirectory then asks it about FolderPath first and DefaultFolderPath second. With null as the only sign of failure, the ?? operator does the right thing between the two calls, and the handler only has to compare sDirectory with null before it sets DirectoryUrl.

The simplest alternative would be to swap ?? for an IsNullOrEmpty test. That mends the cleared field but still leaves a half-typed or stale path without any starting place. Another option is to turn the empty string into null in PathField_Changed. I reject that because it changes the value the rest of the form receives when the field is cleared, and other code probably reads FolderPath and may distinguish the two. The interpretation belongs in the picker's own lookup, not in the stored value.

The root needs a decision. Walking up any absolute path ends at /, which always exists, so without a limit a nonsense path such as /nowhere/at/all would send the panel to the top of the disk and the default would never get its turn. I therefore stop before the root when climbing and return null. A FolderPath of exactly / is different: the first Directory.Exists call accepts it, as the present check does, so somebody who deliberately enters the root still starts there.

Relative text deserves a look too. For something like Reports the root is an empty string and Path.GetDirectoryName gives an empty string, so the loop never runs. A relative name that does exist is still accepted by the first check, just as now. I use IsNullOrWhiteSpace for the entry test and the loop condition, because a field holding only blanks names no folder, and some implementations of Path.GetDirectoryName throw on such input. Blanks then lead to the default.

At the other end, the handler already carries a comment saying that NSOpenPanel lets some users select files, yet nothing is done about it. If the panel returns /Users/Shared/plan.txt, sFolder becomes that string and FolderPath is set to it. Whatever consumes FolderPath probably expects to list or write into a directory and would fail later, far from the cause. With the new lines File.Exists recognises the file and FolderPath becomes /Users/Shared, the folder the user was looking at.

I considered rejecting a file outright, either silently or with an alert. Silence looks like a broken button, and an alert needs new text and more interaction for a situation the user did not create knowingly. The containing folder is the natural reading. I also test for File.Exists rather than for the absence of a directory, so a path that matches neither, perhaps because a volume has just gone away or access is limited, passes through unchanged as it does today. Bundles are directories on disk and are not touched either.

The last flaw is the failure path. sFolder starts as an empty string, and if reading Url or Path throws, the exception is swallowed and the empty string is assigned. A user who had a perfectly good folder loses it because the selection could not be read. The same happens if Path is null. An unreadable answer is no answer, so _GetChosenFolder returns null for all of these cases and the handler returns before it assigns anything.

I keep the broad catch around the read, since the present code evidently expects that access to fail now and then, and a null Url ends up there as well. What changes is only the consequence. I keep the File.Exists and Path.GetDirectoryName calls outside the try, so that the catch stays limited to the panel access it was written for. A file directly under the root gives /, which is a valid folder.

Some comments have to follow. The header calls the panel restricted to directories, which the handler's own comment contradicts, and it should say where the panel starts. The remark in OnDefaultFolderPathChanged that the default is shown only as placeholder text stays true of the field but should mention its second role. PathField_Changed should say that clearing yields an empty string, since that is the fact that misled the old fallback. The class is constructed with FormAccessory.Folder and a panel, and that construction is unaffected.

Tests should pin down the lookup with a temporary directory: an existing path returns itself, a missing child returns its parent, several missing levels still find the closest one, and an empty, blank or wholly unknown path gives way to the default. With neither path usable, DirectoryUrl must stay unset. For the result, a folder is stored as it is, a file gives its parent, and an unreadable choice leaves FolderPath at its previous value. The panel itself is modal, so that half probably needs a manual check.

@@ -1,7 +1,9 @@
 /*
  * Concrete folder picker made of a text field, a mandatory button and an accessory button that
- * opens an NSOpenPanel restricted to directories. Typing in the field and choosing in the panel
- * both write FolderPath. Changes to FolderPath flow back into the field through
+ * opens an NSOpenPanel for choosing a directory. The panel starts in the closest existing
+ * directory of FolderPath, or else of the default path. A file chosen in the panel stands for the
+ * folder that contains it. Typing in the field and choosing in the panel both write FolderPath.
+ * Changes to FolderPath flow back into the field through
  * OnFolderPathChanged, and the default path appears as the field's placeholder. Enabled changes
  * are mirrored onto the field and the button, and Dispose removes the handlers that the
  * constructor attaches.
@@ -58,8 +60,8 @@
 		}
 
 		protected override void OnDefaultFolderPathChanged(EventArgs e) {
-			// The default path is shown only as placeholder text and never becomes the field's
-			// value.
+			// In the field the default path is shown only as placeholder text and never becomes the
+			// value. The open panel also starts there when FolderPath leads to no directory.
 			m_aPathField.Cell.PlaceholderString= DefaultFolderPath ?? string.Empty;
 			base.OnDefaultFolderPathChanged(e);
 		}
@@ -68,10 +70,10 @@
 		// ---------------------------------------------------------------------------
 		private void OnPickerButton_Clicked(object sender, EventArgs e) {
 			NSOpenPanel aOpenPanel= NSOpenPanel.OpenPanel;
-			// The fallback happens only when FolderPath is null; an empty FolderPath is kept,
-			// fails the check below, and the panel opens without a preset directory.
-			var sDirectory= FolderPath ?? DefaultFolderPath;
-			if (string.IsNullOrEmpty(sDirectory) == false && Directory.Exists(sDirectory)) {
+			// Null means that neither FolderPath nor the default path leads to an existing
+			// directory; the panel then opens without a preset directory.
+			var sDirectory= _GetStartDirectory();
+			if (sDirectory != null) {
 				aOpenPanel.DirectoryUrl= NSUrl.FromFilename(sDirectory);
 			}
 			aOpenPanel.CanCreateDirectories= true;
@@ -83,16 +85,33 @@
 				return;
 			}
 
-			// for whatever reason, NSOpenPanel allows users with file manager privilege to select files
-			var sFolder= string.Empty;
+			var sFolder= _GetChosenFolder(aOpenPanel);
+			if (sFolder == null) {
+				// The choice could not be read, so the current FolderPath is kept.
+				return;
+			}
+			FolderPath= sFolder;
+		}
+
+		// Returns the folder chosen in the panel, or null if the choice cannot be read.
+		private static string _GetChosenFolder(NSOpenPanel aOpenPanel) {
+			string sPath;
 			try {
-				// If reading Url or Path throws, sFolder stays empty and FolderPath is cleared
-				// rather than kept.
-				sFolder= aOpenPanel.Url.Path ?? string.Empty;
+				sPath= aOpenPanel.Url.Path;
 			} catch (Exception) {
-				// ignore error
-			}
-			FolderPath= sFolder;
+				// an unreadable choice counts as no choice
+				return null;
+			}
+			if (string.IsNullOrEmpty(sPath)) {
+				return null;
+			}
+
+			// for whatever reason, NSOpenPanel allows users with file manager privilege to select files;
+			// such a file stands for the folder that contains it
+			if (File.Exists(sPath)) {
+				return Path.GetDirectoryName(sPath);
+			}
+			return sPath;
 		}
 		
 		// FormComponentImpl IMPLEMENTATION
@@ -121,6 +140,36 @@
 		
 		public override void SetNextKeyView(NSView aView) {
 			m_aPickerButton.NextKeyView= aView;
+		}
+
+		// START DIRECTORY
+		// ---------------------------------------------------------------------------
+		// Returns the directory in which the open panel starts, or null if there is none.
+		private string _GetStartDirectory() {
+			// The entered path wins over the default path, even if only a parent of it exists.
+			return _FindExistingDirectory(FolderPath) ?? _FindExistingDirectory(DefaultFolderPath);
+		}
+
+		// Returns sPath if it is a directory, otherwise its closest parent that is one, or null.
+		private static string _FindExistingDirectory(string sPath) {
+			if (string.IsNullOrWhiteSpace(sPath)) {
+				return null;
+			}
+			if (Directory.Exists(sPath)) {
+				return sPath;
+			}
+
+			// The root exists for every absolute path and says nothing about the folder that was
+			// meant, so the search stops before it.
+			var sRoot= Path.GetPathRoot(sPath);
+			var sParent= Path.GetDirectoryName(sPath);
+			while (string.IsNullOrWhiteSpace(sParent) == false && sParent != sRoot) {
+				if (Directory.Exists(sParent)) {
+					return sParent;
+				}
+				sParent= Path.GetDirectoryName(sParent);
+			}
+			return null;
 		}
 		
 		// ---------------------------------------------------------------------------
@@ -141,7 +190,8 @@
 		
 		private void PathField_Changed(object sender, EventArgs e) {
 			// Every edit is written to FolderPath, which re-runs validation-relevant notification
-			// on the form through the base setter.
+			// on the form through the base setter. Clearing the field writes an empty string, not
+			// null; _GetStartDirectory treats both as no path.
 			FolderPath= m_aPathField.StringValue;
 		}
 
